The main grid view shows each cell's display text as the plain string form of the property value, so a number or date format configured on a column has no effect on it. A screen should be able to opt in, per view, to display text that follows the column's own display format. Views that do not opt in must keep today's text, and empty cells must stay empty.

GetRowCellDisplayText finds the property for the column's FieldName, reads it from the row and calls ToString on the result straight away. From that point only a string is left, and nothing in that step looks at column.DisplayFormat. Whoever sets a format on a column therefore gets no benefit from it in the display text. The cause is the order of work: the value is flattened to a string before any formatting could use its type.

I want to hold on to the raw value for one more step. If the view has opted in, the value is not null and the column carries a non-empty FormatString, the text comes from column.DisplayFormat.GetDisplayText. Otherwise the value goes through ToString as it does now. Going through the column's own FormatInfo seems better than calling string.Format here, because DevExpress format strings can be short forms such as "n2" as well as composite ones, and the column's format object already knows its type and provider. I leave the value lookups alone: their callers probably compare or parse those strings, and formatting belongs to display.

Applying the format unconditionally would be shorter, but it would alter the text of every existing grid whose columns happen to have a format set. The program creates both a main and a detail view with the parameterless constructor, so a boolean property that defaults to false, UseColumnDisplayFormat, leaves both as they are until someone turns it on. It carries a DefaultValue attribute so that a designer does not need to write out the default. Its setter calls LayoutChanged when the value really changes, so a view already on screen gets a chance to refresh. The summary at the top of the file also needs a sentence, since it says that the overrides return the value's ToString.

Take a double property holding 3.14159 on a column with a numeric format of "n2". Today the text is "3.14159" in a culture with a decimal point. With the option on it becomes "3.14", and with the option off it stays "3.14159". If the property is null, the formatting branch is skipped and cellValue is null, exactly as now. A column without a format string also falls through to ToString even when the option is on, so switching it on affects only columns that were given a format. Should the formatter ever hand back null, the result is an empty string.

A test should pin down those cases: option off with a format set, option on with and without a format, and option on with a null value, with the culture fixed so the separators are predictable. Two things still have to be checked against the DevExpress version in use: how GetDisplayText treats a malformed format string, and whether a detail view cloned from a pattern view carries the option over. I expect it probably does not, in which case the option has to be set on the clone itself.

@@ -3,9 +3,12 @@
  * source type is taken from the first non-null row it reads. Each field name's PropertyInfo is
  * cached in a dictionary that all three overrides share. Every override returns the property
  * value's ToString, or an empty string when the row, the property or the value is null.
+ * The exception is GetRowCellDisplayText with UseColumnDisplayFormat on: it then applies the
+ * column's DisplayFormat to the value, if the column has a format string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,8 +20,30 @@
         private  Type _rowType;
         private Dictionary<string, System.Reflection.PropertyInfo> _columnReflections = new Dictionary<string, System.Reflection.PropertyInfo>();
 
+        private bool _useColumnDisplayFormat;
+
         public CustomMainGridView()
         {
+        }
+
+        /// <summary>
+        /// When true, the display text of a cell follows the DisplayFormat of its column.
+        /// Columns without a format string keep the plain ToString text. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseColumnDisplayFormat
+        {
+            get { return this._useColumnDisplayFormat; }
+            set
+            {
+                if (this._useColumnDisplayFormat == value)
+                {
+                    return;
+                }
+
+                this._useColumnDisplayFormat = value;
+                this.LayoutChanged();
+            }
         }
 
         public override string GetRowCellDisplayText(int rowHandle, GridColumn column)
@@ -44,7 +69,15 @@
                 this._columnReflections[column.FieldName] = this._rowType?.GetProperty(column.FieldName);
             }
 
-            var cellValue = this._columnReflections[column.FieldName]?.GetValue(row)?.ToString();
+            var value = this._columnReflections[column.FieldName]?.GetValue(row);
+
+            // The format needs the typed value, so it is applied before the value becomes a string.
+            if (this._useColumnDisplayFormat && value != null && !string.IsNullOrEmpty(column.DisplayFormat.FormatString))
+            {
+                return column.DisplayFormat.GetDisplayText(value) ?? string.Empty;
+            }
+
+            var cellValue = value?.ToString();
 
             if (cellValue != null)
             {
